A game session only exposes a running total and the index of the current round. Once a game ends, there is no way to tell which rounds were won or lost, what was submitted, how much each round added or cost, or how many tries an easy-mode round took before it was solved. The end screen and any review feature need a per-round breakdown. The session should keep an ordered record of every completed round and a count of attempts on the round in progress. Scoring, penalties, advancing and pass/fail must not change.

Today `Submit` scores the expression against `CurrentTarget` and then changes two things. It adds the accepted score to `TotalScore`, or takes away `GameRules.WrongAnswerPenalty` with a floor at zero. Then it increments `RoundIndex` unless easy mode's mistake buffer holds the round. Once that has happened, the only state left is the total and the index. The `RoundResult` goes back to the caller and is then gone. The controller already has to compare `RoundIndex` before and after a submission just to learn whether the round advanced. Anything richer, such as which round cost the player points, has to be rebuilt outside the session, and the session is the only place that knows the exact effect of each submission.

The session should record each round itself. I want a new field holding a list of records and a counter of submissions on the current round. Each record holds the round number, the target, the final expression, whether it was accepted, the points applied to the total, and the number of attempts. I add a plain public class next to `GameSession` with get-only properties. The file already uses expression-bodied members, so this style fits. A read-only list view exposes the history, and a small property exposes the attempt count for the round in progress.

One shortcut would be to compute the points as `TotalScore` after minus `TotalScore` before for every submission. I avoid that on the accepted path. Adding a float score to the total and subtracting the total back does not always return the exact score, so I store `result.Score.Total` directly. On the miss path the subtraction is the right measure, because the floor can shrink the penalty. There `before - 100` rounds the same way `TotalScore` was assigned, and `0 - before` is exact, so the delta is the penalty actually applied. I leave the existing `Math.Max(0f, ...)` line as it is, so the total comes out exactly as it does now.

Buffered misses are not rounds. They do not advance `RoundIndex` and they do not change the total, so they get no record of their own. The counter goes up on every scored submission and is copied into the record when the round completes. In easy mode, a round solved after two misses gets a record with `Attempts` of 3. The counter resets to zero in the same place that `RoundIndex++` now happens. The early return for a finished game comes before the counter, so submissions after round five count nothing and add nothing. The record has to be built before the increment, because `CurrentTarget` reads `_spec.Targets[RoundIndex]`. After the increment it would give the next target, or 0 on the final round.

An example in normal mode: with a total of 60 and a wrong answer, the current code leaves `TotalScore` at 0 and moves on, and nothing is kept. The new code gives the same total and index, and the history gains one entry. That entry is not accepted, has `Points` of -60 and not -100, and has `Attempts` of 1. In easy mode, a miss followed by a correct answer leaves `RoundIndex` exactly where it is today. The history gets one accepted entry with the round's score as `Points` and `Attempts` of 2, and `AttemptsOnCurrentRound` reads 1 between the two submissions.

Nothing that callers use now changes. `RoundIndex`, `TotalScore`, `Finished`, `Passed`, `CurrentTarget` and the returned `RoundResult` keep their values. Existing assertions on the total, the round index and acceptance should still hold. The only import needed is `System.Collections.Generic`, for the list and the read-only interface.

Tests should check the following. After five normal-mode submissions the history has five entries, with rounds 0 to 4 and targets matching `Spec.Targets`. The points of the entries add up to `TotalScore`, including when a penalty is floored. An easy-mode miss does not add an entry, but it raises the attempt count. A submission after the game is finished leaves the history length unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalculatorGame.Core
 {
@@ -13,6 +14,8 @@
     {
         private readonly GameSpec _spec;
         private readonly ScoreCalculator _calculator = new ScoreCalculator();
+        private readonly List<RoundRecord> _history = new List<RoundRecord>();
+        private int _attemptsThisRound;
 
         public int RoundIndex { get; private set; } // rounds completed (0-based)
         public float TotalScore { get; private set; }
@@ -30,6 +33,15 @@
         /// <summary>Target for the current (not yet completed) round; 0 when finished.</summary>
         public int CurrentTarget => Finished ? 0 : _spec.Targets[RoundIndex];
 
+        /// <summary>Submissions made so far on the current round; above 0 only after buffered misses.</summary>
+        public int AttemptsOnCurrentRound => _attemptsThisRound;
+
+        /// <summary>
+        /// One entry per completed round, in play order. Buffered misses are not entries of
+        /// their own; they are counted in the attempts of the round they were made on.
+        /// </summary>
+        public IReadOnlyList<RoundRecord> History => _history;
+
         public GameSession(GameSpec spec)
         {
             _spec = spec;
@@ -45,18 +57,56 @@
             var result = _calculator.Score(expression, CurrentTarget, _spec.Mode);
             // Easy mode's safety net: a failed round doesn't penalise or advance.
             bool buffered = GameRules.Settings(_spec.Mode).MistakeBuffer && !result.Accepted;
+            // Every scored submission counts as an attempt on the current round, buffered or not.
+            _attemptsThisRound++;
+            float points = 0f;
             if (result.Accepted)
             {
-                TotalScore += result.Score.Total;
+                points = result.Score.Total;
+                TotalScore += points;
             }
             else if (!buffered)
             {
                 // Floored at zero: 60 points minus the 100 penalty leaves 0.
+                float before = TotalScore;
                 TotalScore = Math.Max(0f, TotalScore - GameRules.WrongAnswerPenalty);
+                points = TotalScore - before;
             }
-            if (!buffered) RoundIndex++;
+            if (!buffered)
+            {
+                // Record before advancing: CurrentTarget still points at this round.
+                _history.Add(new RoundRecord(RoundIndex, CurrentTarget, expression,
+                    result.Accepted, points, _attemptsThisRound));
+                _attemptsThisRound = 0;
+                RoundIndex++;
+            }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of one completed round: the final submission, whether it was accepted,
+    /// how the total changed and how many submissions the round took.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int Round { get; }
+        public int Target { get; }
+        public string Expression { get; }
+        public bool Accepted { get; }
+        /// <summary>Change applied to the total; a floored penalty is smaller than the full penalty.</summary>
+        public float Points { get; }
+        public int Attempts { get; }
+
+        public RoundRecord(int round, int target, string expression, bool accepted, float points, int attempts)
+        {
+            Round = round;
+            Target = target;
+            Expression = expression;
+            Accepted = accepted;
+            Points = points;
+            Attempts = attempts;
+        }
+    }
 }
